A job can have two start minutes per hour, but the xml mode's faster polling can be confined to only one minute window. A job that expects files around both starts must either poll slowly around one of them or stretch the window over most of the hour. Allow an optional second window that uses the same fast interval, is off by default and is kept when settings are copied, saved and loaded. The settings should also tell callers which interval applies at a given moment. Existing job files must still load, and jobs without a second window must save exactly as now.

The section describes itself as holding one or two start minutes, and then a faster polling interval inside a single minute window. Those two facts do not fit together well. The scheduling side accepts that a job may start twice in an hour, while the fast polling side has one start minute and one end minute, defaulting to 53 and 59.

The default window makes sense as a guard around one expected arrival late in the hour: poll every ten seconds there and relax elsewhere. If a second arrival is expected around minute 25, the present fields leave only poor choices. Either that arrival is picked up at the normal pace, or the window is widened to run from 23 to 59, which means fast polling for 37 minutes of every hour instead of two short spells.

I want a second window that mirrors the first: a switch, a start minute and an end minute. It shares the existing fast interval, because the interval answers how eagerly to look and the windows answer when. A separate interval per window would be one more value to enter and store, with no evident need. It also depends on the existing fast polling switch, so turning fast polling off silences both windows at once.

I considered turning the single pair of minutes into a list of windows. That would be more general, but XmlFastPoolingStartMinute and XmlFastPoolingEndMinute are read by the job settings, and the end minute by the xml handler, so those properties would have to survive as a view on the first list entry. The section already talks in terms of one or two start minutes, so a plain second pair fits its vocabulary and leaves the existing properties alone.

Storing the minutes alone would leave every caller to work out the rule. The xml handler compares the current minute with XmlFastPoolingEndMinute and then adds XmlFastPoolingTime. With two windows, that comparison becomes easy to get wrong. So the section also gets GetXmlPoolingTime, which takes a moment and returns the interval that applies. Taking the moment as an argument rather than reading the clock makes it testable and lets the caller use one consistent time.

Both ends of a window count as inside it. The handler's comparison with the end minute is less-than-or-equal, so an inclusive end matches how that value is already understood, and an inclusive start is the natural partner. With 53 and 59, minute 53 is fast, minute 59 is fast, and minute 0 of the next hour is not.

A window whose start lies past its end contains no minute under that rule, so it simply never triggers. I prefer that to wrapping over the hour. The job settings already test the first pair for a start greater than its end, which suggests that order is treated as a mistake; giving the second pair a different meaning would be confusing. A similar test for the second pair probably belongs beside that one, and until it exists the property comment states the rule.

Take fast polling enabled, an interval of ten seconds, the window 53 to 59 and a normal interval of sixty seconds. At 10:25 the present settings have no way to ask for anything but the normal pace without moving or widening that window. With a second window from 23 to 29 in use, GetXmlPoolingTime returns ten seconds for 10:25 and for 10:56, and sixty seconds for 10:40. With the second window off, 10:25 gives sixty seconds again.

The saved form needs care, since job files already exist. Today the fast element carries enabled, interval, startminute and endminute. I add usesecondwindow, startminutesecond and endminutesecond to that same element, and only when the second window is in use. A job that never touches the feature therefore writes the same four attributes as now. The example above writes 53 and 59 as today, followed by True, 23 and 29.

The price of writing conditionally is that minutes entered for a switched-off second window are not remembered across a save and a load; they come back as 0. I accept that, because leaving untouched jobs byte-for-byte alike matters more to me than remembering values nobody is using. The condition looks only at the second window's own switch, not at the general fast polling switch, so turning fast polling off for a while does not lose a second window that is still selected.

Loading has to accept files without the new attributes. GetAttribute gives an empty string for a missing attribute, and bool.Parse would throw on that, so the switch is checked for emptiness first. When it is absent, the second window goes back to off with both minutes at 0. Resetting matters because ReadXml fills an existing object: without it, a section that had a second window would keep it after reading a file that has none.

When the switch is present, both minutes must be there too, and int.Parse throws if one is missing. That is the same strictness the neighbouring attributes have. The comment ahead of the xml block says every attribute read below must exist, which would no longer be true, so it has to name the exception. The summary at the top, which speaks of one minute window, needs the same correction.

Clone copies each polling field by hand, so the three new fields have to be copied there as well. Forgetting them would be a quiet fault: the job settings clone this section, and the copy would fall back to a second window that is off. The xml handler still has to be moved over to GetXmlPoolingTime before a running job honours the second window, and the form needs inputs for it; both are follow-up work, and nothing they use today changes meaning.

Tests should pin the edges 53, 59, 23 and 29 as fast and 22, 30, 52 and 0 as normal, plus both switches in their off positions and a reversed window that never matches. A round trip through ToXml and ReadXml should keep a second window that is in use, and a section without one should write no new attribute. Reading a file without the attributes into a section that already has a second window should clear it, and a clone should return the same interval as its source for each of those minutes.

@@ -1,7 +1,7 @@
 /*
  * Holds scheduling settings: an execution mode, one or two start minutes, a per-weekday DayTime
- * schedule, and polling intervals for the xml mode with an optional faster interval inside a
- * minute window. The constructor fills the schedule with a default DayTime for each of the seven
+ * schedule, and polling intervals for the xml mode with an optional faster interval inside one
+ * or two minute windows. The constructor fills the schedule with a default DayTime for each of the seven
  * DayOfWeek values, and Clone, ToXml and ReadXml all walk that list. ToXml nests each DayTime's
  * attributes under an element named after the lower-case weekday, and ReadXml hands each such
  * element back to the matching DayTime.
@@ -41,6 +41,14 @@
         private int _xmlfastpoolingstartminute = 53;
         private int _xmlfastpoolingendminute = 59;
         private TimeSpan _xmlfastpooingtime = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Optional second fast polling window. It shares the fast interval with the first one and
+        /// is off by default.
+        /// </summary>
+        private bool _usexmlfastpoolingsecond = false;
+        private int _xmlfastpoolingstartminute2 = 0;
+        private int _xmlfastpoolingendminute2 = 0;
         #endregion
 
         public ExecutionSection()
@@ -77,6 +85,9 @@
             clone._xmlfastpoolingenabled = this._xmlfastpoolingenabled;
             clone._xmlfastpoolingendminute = this._xmlfastpoolingendminute;
             clone._xmlfastpoolingstartminute = this._xmlfastpoolingstartminute;
+            clone._usexmlfastpoolingsecond = this._usexmlfastpoolingsecond;
+            clone._xmlfastpoolingstartminute2 = this._xmlfastpoolingstartminute2;
+            clone._xmlfastpoolingendminute2 = this._xmlfastpoolingendminute2;
             clone._xmlpoolingtime = this._xmlpoolingtime;
             clone._xmlrunbyapplicationstart = this._xmlrunbyapplicationstart;
 
@@ -157,6 +168,66 @@
         {
             get { return this._xmlfastpooingtime; }
             set { this._xmlfastpooingtime = value; }
+        }
+
+        /// <summary>
+        /// Turns the second fast polling window on. It only has an effect while
+        /// XmlFastPoolingTimeEnabled is set as well.
+        /// </summary>
+        public bool UseXmlFastPoolingSecond
+        {
+            get { return this._usexmlfastpoolingsecond; }
+            set { this._usexmlfastpoolingsecond = value; }
+        }
+
+        /// <summary>
+        /// First minute of the second window. A start past the end gives a window that never
+        /// applies; it does not wrap over the hour.
+        /// </summary>
+        public int XmlFastPoolingStartMinuteSecond
+        {
+            get { return this._xmlfastpoolingstartminute2; }
+            set { this._xmlfastpoolingstartminute2 = value; }
+        }
+
+        /// <summary>
+        /// Last minute of the second window, which still belongs to it.
+        /// </summary>
+        public int XmlFastPoolingEndMinuteSecond
+        {
+            get { return this._xmlfastpoolingendminute2; }
+            set { this._xmlfastpoolingendminute2 = value; }
+        }
+        #endregion
+
+        #region xml polling interval
+
+        /// <summary>
+        /// Returns the polling interval that applies at the given moment: the fast one inside an
+        /// active fast polling window, the normal one otherwise.
+        /// </summary>
+        public TimeSpan GetXmlPoolingTime(DateTime pMoment)
+        {
+            if (!this._xmlfastpoolingenabled)
+            {
+                return this._xmlpoolingtime;
+            }
+
+            bool inWindow = IsMinuteInWindow(pMoment.Minute, this._xmlfastpoolingstartminute, this._xmlfastpoolingendminute);
+            if (!inWindow && this._usexmlfastpoolingsecond)
+            {
+                inWindow = IsMinuteInWindow(pMoment.Minute, this._xmlfastpoolingstartminute2, this._xmlfastpoolingendminute2);
+            }
+
+            return inWindow ? this._xmlfastpooingtime : this._xmlpoolingtime;
+        }
+
+        /// <summary>
+        /// Both the start and the end minute belong to the window.
+        /// </summary>
+        private static bool IsMinuteInWindow(int pMinute, int pStartMinute, int pEndMinute)
+        {
+            return pMinute >= pStartMinute && pMinute <= pEndMinute;
         }
         #endregion
 
@@ -208,6 +279,14 @@
             pXmlTextWriter.WriteAttributeString("interval", this._xmlfastpooingtime.TotalSeconds.ToString());
             pXmlTextWriter.WriteAttributeString("startminute", this._xmlfastpoolingstartminute.ToString());
             pXmlTextWriter.WriteAttributeString("endminute", this._xmlfastpoolingendminute.ToString());
+            // The second window is written only while it is in use, so a job without one carries
+            // just the four attributes above.
+            if (this._usexmlfastpoolingsecond)
+            {
+                pXmlTextWriter.WriteAttributeString("usesecondwindow", this._usexmlfastpoolingsecond.ToString());
+                pXmlTextWriter.WriteAttributeString("startminutesecond", this._xmlfastpoolingstartminute2.ToString());
+                pXmlTextWriter.WriteAttributeString("endminutesecond", this._xmlfastpoolingendminute2.ToString());
+            }
             pXmlTextWriter.WriteEndElement();
             pXmlTextWriter.WriteEndElement();
             pXmlTextWriter.WriteEndElement();
@@ -255,7 +334,7 @@
                 }
             }
             // Once xml has children, checktime/normal and checktime/fast must both exist with
-            // every attribute read below.
+            // every attribute read below, except those of the optional second fast window.
             if (pXmlPathNav.SelectSingleNode("execution/xml").HasChildren)
             {
                 XPathNavigator xmlIterator = pXmlPathNav.SelectSingleNode("execution/xml");
@@ -271,6 +350,22 @@
 
                 this._xmlfastpoolingstartminute = int.Parse(xmlIterator.SelectSingleNode("checktime/fast").GetAttribute("startminute",  string.Empty));
                 this._xmlfastpoolingendminute = int.Parse(xmlIterator.SelectSingleNode("checktime/fast").GetAttribute("endminute", string.Empty));
+
+                // When usesecondwindow is absent, the second window is reset to off. When it is
+                // present, both of its minutes must be present as well.
+                string useSecondWindow = xmlIterator.SelectSingleNode("checktime/fast").GetAttribute("usesecondwindow", string.Empty);
+                if (!string.IsNullOrEmpty(useSecondWindow))
+                {
+                    this._usexmlfastpoolingsecond = bool.Parse(useSecondWindow);
+                    this._xmlfastpoolingstartminute2 = int.Parse(xmlIterator.SelectSingleNode("checktime/fast").GetAttribute("startminutesecond", string.Empty));
+                    this._xmlfastpoolingendminute2 = int.Parse(xmlIterator.SelectSingleNode("checktime/fast").GetAttribute("endminutesecond", string.Empty));
+                }
+                else
+                {
+                    this._usexmlfastpoolingsecond = false;
+                    this._xmlfastpoolingstartminute2 = 0;
+                    this._xmlfastpoolingendminute2 = 0;
+                }
             }
         }
         #endregion
